Once a player has pulled the trigger down far enough to hold the ball, the only way to back out of the shot is to push the finger back up until the trigger is almost at rest. Letting go anywhere else fires, even if the finger has wandered far to the side. Please let a sideways slide call the pull off, so that releasing there takes no shot, and let the pull resume if the finger comes back. It should not flicker at the boundary. The distance should be adjustable in the inspector, and scenes that leave it unset must play as they do now.

The trigger only looks at the finger's height. UpdateDragPosition turns the screen position into a local pos, and dragY is built from pos.y alone: the finger's y minus ENABLE_DRAG_DIFF, clamped between minY and maxY. The x component is computed and then ignored. The class comment gives the rest of the rule: moving the trigger more than ENABLE_DRAG_MAG from rest puts the ball into hold, and releasing while held starts the shot.

So a player who changes their mind has one way out. With rest at 0, the trigger has to come back to within 10 of rest, which means the finger has to climb to about 90 or higher in local units. Sliding off to the side, which is how people usually back out of a touch control, does nothing. The pull stays exactly as deep as the finger's height says, and letting go fires.

The simplest place to act is where the position is decided. If a canceled pull sets dragY to maxY, the trigger goes back to rest, its distance from rest is 0, and the CheckHold call that follows UpdateDragPosition at the start of a drag finds no hold. The same pair probably runs on every later move; that is worth confirming, because the feature depends on it. The ball's hold and the ready effects should then be dropped by the existing hold-change handling, with no second path to keep in step with it.

The alternative is to leave the trigger down and only check for cancellation on release, next to the _holding test. I don't like that. The player would still see a pulled trigger and a held ball and would have no sign that letting go is safe. Ending the drag outright by clearing _dragging is also wrong, because a finger that slides back would get no response, and the clean-up on release probably depends on that flag. Returning the trigger to rest while the drag stays alive gives visible feedback and lets the pull resume.

Sideways travel has to be measured from somewhere. Measuring from the centre of the rect would give someone who grabs the edge less room on one side than on the other. I record the finger's x in _dragStartX when the drag starts, before the first UpdateDragPosition, so the travel is 0 at that moment and the allowance is the same both ways. The canceled flag is cleared at the same point, so a pull that was let go while canceled cannot affect the next one. The vertical movement of the trigger doesn't disturb this, since UpdateDragPosition changes only the y of the rest position.

A single threshold would make the hold flip on and off while a finger trembles around it, and each flip would probably toggle the effects as well. I therefore use two limits: going out needs the full _cancelDistance, and coming back needs the travel to fall to CANCEL_RETURN_RATE of it, which is 0.8. Both comparisons are strict, so a finger exactly at the full distance is still pulling, and one exactly at the return limit counts as back.

Take a cancel distance of 150, a drag that starts at x 0, and rest at 0. With the finger at y 20, dragY is -80 and the ball is held. Sliding to x 160 at the same height leaves dragY at -80 today, so a release calls StartBallShot with 0.05. With the new rule 160 is more than 150, dragY becomes 0, the hold goes away and the release takes no shot. Moving back to x 130 keeps it canceled, because the return limit is 120. At x 110 the trigger drops to -80 again and the ball is held once more.

The right distance depends on the layout and the canvas, and I can't pick one number that suits every scene. So _cancelDistance is a serialized field that starts at 0, and 0 or less means the feature is off: UpdateCanceling then leaves _canceling false and dragY keeps its clamped value. A scene that never sets the field behaves as before. Field holds a public BallTrigger reference, and nothing public on this class changes its name or shape.

The release code needs no new logic. A canceled pull arrives there with _holding false and takes the same route as a pull that was too short, which, by the comment there, hides the energy display unless the energy button is on. I only reword that comment so it names the canceled case, and I add a sentence to the class comment.

A test should pin the off setting first: with distance 0, a large sideways slide still shoots. With 150 it should check that release at 160 on either side gives no shot, that 130 after canceling stays canceled while 130 before canceling still holds, that returning to 110 and releasing shoots, and that a new drag after a canceled one starts out able to hold. One thing to try on a device is whether the tap gesture stays quiet after a long sideways slide; I expect it does, but that rests on how the gestures are configured.

@@ -4,6 +4,9 @@
  * into hold; releasing while held starts the shot. Taps rotate the guide direction between turns
  * or request an emergency stop while the ball is moving. Press and release swap the button between
  * stop and rotate sprites.
+ * When a cancel distance is set, sliding the finger sideways by more than that distance puts the
+ * trigger back at rest and drops the hold, so releasing there takes no shot. Sliding back resumes
+ * the pull.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +37,16 @@
     const float ENABLE_DRAG_MAG = 10;
     const float ENABLE_DRAG_DIFF = 100;
     const float ENABLE_DRAG_DISTANCE = 113f;
+    // A canceled pull resumes once the finger is back within this share of the cancel distance.
+    const float CANCEL_RETURN_RATE = 0.8f;
+
+    // Sideways finger travel that cancels a pull, in the trigger's local units.
+    [SerializeField]
+    [Tooltip("Sideways finger travel that cancels a pull. 0 turns canceling off.")]
+    private float _cancelDistance = 0f;
+    // Finger x at the start of the current drag; sideways travel is measured from here.
+    private float _dragStartX;
+    private bool _canceling;
 
     void Awake()
     {
@@ -71,6 +84,26 @@
         return localPosition;
     }
 
+    /// <summary>
+    /// Decides from the finger's local x whether the current pull is canceled.
+    /// </summary>
+    private void UpdateCanceling(float fingerX)
+    {
+        if (_cancelDistance <= 0f) {
+            _canceling = false;
+            return;
+        }
+
+        float sideways = Mathf.Abs(fingerX - _dragStartX);
+        // Two limits keep the hold from flickering at the boundary: with a distance of 150, going
+        // past 150 cancels and only coming back to 120 resumes.
+        float limit = _cancelDistance;
+        if (_canceling) {
+            limit *= CANCEL_RETURN_RATE;
+        }
+        _canceling = (sideways > limit);
+    }
+
     private void UpdateDragPosition(System.Object sender)
     {
         TransformGesture gesture = sender as TransformGesture;
@@ -81,6 +114,12 @@
         // The trigger sits 100 below the finger and stays between rest and rest-113: with rest 0,
         // finger at 50 gives -50, finger at 150 gives 0.
         float dragY = Mathf.Max(minY, Mathf.Min(pos.y - ENABLE_DRAG_DIFF, maxY));
+
+        // A canceled pull puts the trigger back at rest, so CheckHold finds no hold.
+        UpdateCanceling(pos.x);
+        if (_canceling) {
+            dragY = maxY;
+        }
 
         Vector3 posVec3 = _posDefaultVec3;
         posVec3.y = dragY;
@@ -160,6 +199,11 @@
             return;
         }
 
+        // Every drag starts uncanceled, with its sideways travel at 0.
+        TransformGesture gesture = sender as TransformGesture;
+        _dragStartX = GetLocalPosition(gesture.ScreenPosition).x;
+        _canceling = false;
+
         _dragging = true;
         UpdateDragPosition(sender);
 
@@ -203,8 +247,9 @@
         // エネルギー射出ボタン戻る時間
         float backSecond = 0.05f;
 
-        // A held release shoots and clears hold; otherwise the energy display is hidden unless the
-        // energy button is on.
+        // A held release shoots and clears hold. A pull that is too short or canceled sideways is
+        // not held: it takes no shot, and the energy display is hidden unless the energy button
+        // is on.
         if (_holding) {
             _field.StartBallShot(backSecond);
             _holding = false;
